OneCore spells the same arithmetic out several times. The 5-day and 108-day averages are two interleaved copies of one rolling sum, the percentage formula is written out four times, average volume is totalled in two differently shaped ways, and the 110-bar minimum is a bare number in both Run and OneCore. A fix to one copy can easily miss another. Each of these rules should be stated once in the Ma108 scan, so the screening steps read plainly. Hits, their field values, the existing public signatures and the log counts must stay as they are.

OneCore is where a stock is accepted or rejected, and its steps are simple: two averages, a cross, a hold check, then some descriptive figures. What makes it awkward to read is that the arithmetic behind those steps is written inline and more than once. The reader has to check each copy to be sure it really is the same formula, and anyone adjusting one has to remember the others.

The averages are the clearest case. One loop carries sum5 and sum108 side by side, and each has its own add, subtract and store statement. The bounds come in pairs that have to agree: 5 with 4 and 5.0, then 108 with 107 and 108.0. Those are really one rule with a period p: drop the close p bars back once i reaches p, and store from index p - 1. Nothing in the code says so, and a slip in one of the six literals would still compile.

I want a single rolling-average helper that takes the bars, the count n and the period, and to call it once for 5 and once for 108. It has to take n and not read bars.Count, because total is capped by upto + 1 and later bars must not be touched. It also has to leave the entries before the first full window at 0, since that is how the present arrays behave and the existing comment says later checks depend on it. I carry that remark over to the helper, where the behaviour now lives.

A small input shows the equivalence. With closes 1, 2, 3, 4, 5, 6 and period 5, the present loop has sum5 at 15 on index 4 and stores 3. On index 5 it adds 6, subtracts the 1 from index 0, reaches 20 and stores 4. The helper performs the same add, the same subtract and the same division in the same order, so it also gives 0, 0, 0, 0, 3, 4. Dividing by an int period converts it to double first, so there is no integer division to worry about.

The cost is two passes over the bars where there is one now. Run asks for 175 daily bars per code, so that is a trivial amount of extra looping beside fetching the data. I could keep a single pass by having a helper fill both arrays, but that would preserve exactly the paired bounds I want to get rid of. Computing each average by summing its window afresh would be shorter still, yet it would change the floating-point rounding, and the hold check compares closes with the average strictly enough that I do not want to disturb it.

The percentage formula appears for pct in the hold loop, for AbovePct, for GainPct and for BaseAmp. In every case it is a value minus a basis, divided by that basis, times 100. A two-argument helper covers all four. A close of 11 against an average of 10 gives 10 percent today and gives 10 percent through the helper. I keep the helper free of any check on the basis: the hold loop already rejects a non-positive ma108 before it computes pct, and BaseAmp has its own condition. Adding a fallback inside would quietly alter what a zero basis yields.

Volume is averaged twice with two sets of counters, vol with no and vv with vn. The first range excludes its end, the second includes it through Math.Min(n - 1, gd + 2). I give the helper a half-open range, so the base window is s to gd and the recent one is gd to Math.Min(n, gd + 3). If the cross sits on the last bar, gd is n - 1: the present loop visits only that bar, and the new upper bound is n, which again covers only that bar. If there are at least two bars after the cross, both forms cover three.

An empty range returns 0 from the helper, matching what avgVol does now when no is 0. VolRatio then needs only the test that avgVol is positive. The separate vn test adds nothing, because an empty recent range would give 0 divided by a positive number, which is the same 0. With a recent average of 1500 and a base average of 1000 the ratio is 1.5 either way.

With no gone, BaseAmp needs another way to say that the window holds at least one bar, and s < gd is exactly that condition. The high and low search stays inline, since it happens only once and a helper would just move it elsewhere. One detail deserves care here. When no bar in the window has a positive low, ll is still double.MaxValue, which passes the ll > 0 test, and the result is -100, although the present comment promises 0. Correcting the number would change a result, which is outside this work, so I keep it and make the comment say what happens.

The minimum of 110 is a different sort of repetition. Run uses it to count a code as too short, and OneCore uses it to return null. If only OneCore's limit were raised, codes between the two limits would pass Run's check and vanish without being counted in tooShort. A private constant ties them together. I leave the request for 175 bars alone: it is used once and is a choice about how much history to load, not the same rule.

Everything new is private, and the signatures of Run and OneCore do not move. The scan panel calls Run both with and without the explicit thread count and fast flag, and it handles lists of Hit, so none of that code needs attention. I also keep the names ma5, ma108 and n in OneCore, so the cross search and the hold check that follow can go on using them as they stand.

A test should pin OneCore's output on fixed bar lists, comparing every Hit field before and after. Useful cases are 109 bars, which must give null, and 110 bars with a cross on the last one, which exercises both the minimum length and the one-bar recent volume range. A cross with several later bars covers the three-bar range. An upto short of the end of the list should show that later bars have no influence, and a base window with no positive low should keep its -100.

@@ -24,6 +24,12 @@
     public static class Ma108Scan
     {
         /// <summary>
+        /// Fewest daily bars a stock needs; Run counts anything shorter as too short and OneCore
+        /// returns null for it.
+        /// </summary>
+        private const int MinBars = 110;
+
+        /// <summary>
         /// One result per matching code, filled by OneCore; Name stays empty unless One gets a live
         /// quote that carries a name.
         /// </summary>
@@ -124,10 +130,10 @@
                     string c = pool[i];
                     try
                     {
-                        // Asks for 175 daily bars; fewer than 110 is counted as too short, which
-                        // matches the minimum OneCore needs for a 108-day average plus a cross.
+                        // Asks for 175 daily bars; fewer than MinBars is counted as too short, the
+                        // same limit OneCore applies for a 108-day average plus a cross.
                         List<Bar> bars = MarketData.GetKline(c, Period.Day, 175);
-                        if (bars == null || bars.Count < 110)
+                        if (bars == null || bars.Count < MinBars)
                         { lock (lk) { tooShort++; } continue; }
                         Hit h = One(c, bars, crossWithin);
                         if (h != null) lock (lk) { bag.Add(h); }
@@ -181,6 +187,42 @@
         }
 
         /// <summary>
+        /// Simple moving average of the close over the first n bars. Entries before the first full
+        /// window (index below period - 1) stay 0, which the > 0 checks in OneCore rely on.
+        /// </summary>
+        private static double[] Sma(List<Bar> bars, int n, int period)
+        {
+            double[] ma = new double[n];
+            double sum = 0;
+            // Rolling sum: each close is added and the close period bars back is removed.
+            for (int i = 0; i < n; i++)
+            {
+                sum += bars[i].Close;
+                if (i >= period) sum -= bars[i - period].Close;
+                if (i >= period - 1) ma[i] = sum / period;
+            }
+            return ma;
+        }
+
+        /// <summary>
+        /// How far value lies above basis, in percent of basis; negative when it lies below.
+        /// </summary>
+        private static double PctOver(double value, double basis)
+        {
+            return (value - basis) / basis * 100.0;
+        }
+
+        /// <summary>
+        /// Average volume of bars start (inclusive) to end (exclusive); 0 for an empty range.
+        /// </summary>
+        private static double AvgVolume(List<Bar> bars, int start, int end)
+        {
+            double sum = 0;
+            for (int i = start; i < end; i++) sum += bars[i].Volume;
+            return end > start ? sum / (end - start) : 0;
+        }
+
+        /// <summary>
         /// 核心计算：把第 upto 根 K 线（含）视作最新一根：
         /// · 算 5日/ 108 日均线（独立保存 ma5[]/ma108[]）
         /// · 在最近 crossWithin 根内从新往旧找最近一次 5日上穿108日
@@ -193,25 +235,11 @@
             // example upto 99 gives 100 bars and returns null.
             int total = upto + 1;
             if (total > bars.Count) total = bars.Count;
-            if (total < 110) return null;
+            if (total < MinBars) return null;
 
             int n = total;
-            double[] ma5 = new double[n];
-            double[] ma108 = new double[n];
-
-            double sum5 = 0, sum108 = 0;
-            // Rolling sums: each close is added and the close 5 or 108 bars back is removed. ma5
-            // is filled from index 4 and ma108 from index 107, and earlier entries stay 0, which
-            // the > 0 checks below rely on.
-            for (int i = 0; i < n; i++)
-            {
-                sum5 += bars[i].Close;
-                sum108 += bars[i].Close;
-                if (i >= 5) sum5 -= bars[i - 5].Close;
-                if (i >= 108) sum108 -= bars[i - 108].Close;
-                if (i >= 4) ma5[i] = sum5 / 5.0;
-                if (i >= 107) ma108[i] = sum108 / 108.0;
-            }
+            double[] ma5 = Sma(bars, n, 5);
+            double[] ma108 = Sma(bars, n, 108);
 
             int gd = -1;
             // Bounds the search window and keeps i-1 at 108 or more, where ma108 is set. With 175
@@ -238,7 +266,7 @@
                 // A single close below the 108-day average anywhere from the cross bar to the
                 // latest bar rejects the stock.
                 if (ma108[i] <= 0 || bars[i].Close < ma108[i]) return null;
-                double pct = (bars[i].Close - ma108[i]) / ma108[i] * 100.0;
+                double pct = PctOver(bars[i].Close, ma108[i]);
                 if (pct < minAbovePct) minAbovePct = pct;
                 // Counts bars after the cross that closed lower than the bar before them.
                 if (i > gd && bars[i].Close < bars[i - 1].Close) pbDays++;
@@ -251,12 +279,12 @@
             h.CrossClose = bars[gd].Close;
             h.Close = bars[n - 1].Close;
             h.Ma5 = ma5[n - 1]; h.Ma108 = ma108[n - 1];
-            h.AbovePct = (h.Close - h.Ma108) / h.Ma108 * 100.0;
-            h.GainPct = (h.Close - h.CrossClose) / h.CrossClose * 100.0;
+            h.AbovePct = PctOver(h.Close, h.Ma108);
+            h.GainPct = PctOver(h.Close, h.CrossClose);
             h.MinAbovePct = minAbovePct;
 
             // 前20日基期
-            double hh = 0, ll = double.MaxValue, vol = 0; int no = 0;
+            double hh = 0, ll = double.MaxValue;
             // Base window is up to 20 bars just before the cross bar, with the cross bar itself
             // excluded.
             int s = Math.Max(1, gd - 20);
@@ -264,17 +292,14 @@
             {
                 if (bars[i].High > hh) hh = bars[i].High;
                 if (bars[i].Low > 0 && bars[i].Low < ll) ll = bars[i].Low;
-                vol += bars[i].Volume; no++;
             }
             // Range as a percent of the low; for example a high of 11 and a low of 10 gives 10.
-            // Without a usable low the value is 0.
-            h.BaseAmp = no > 0 && ll > 0 ? (hh - ll) / ll * 100.0 : 0;
-            double avgVol = no > 0 ? vol / no : 0;
-            double vv = 0; int vn = 0;
+            // An empty window gives 0; one with no positive low leaves ll at MaxValue and gives -100.
+            h.BaseAmp = s < gd && ll > 0 ? PctOver(hh, ll) : 0;
+            double avgVol = AvgVolume(bars, s, gd);
             // Averages the cross bar and up to two bars after it. If that average is 1500 and the
             // base average is 1000, VolRatio is 1.5.
-            for (int i = gd; i <= Math.Min(n - 1, gd + 2); i++) { vv += bars[i].Volume; vn++; }
-            h.VolRatio = avgVol > 0 && vn > 0 ? vv / vn / avgVol : 0;
+            h.VolRatio = avgVol > 0 ? AvgVolume(bars, gd, Math.Min(n, gd + 3)) / avgVol : 0;
             h.PullbackDays = pbDays;
             // A cross 0 or 1 bars old is labelled just crossed. An older cross is labelled as a
             // held pullback if any close fell, and as a straight climb if none did.
